A car list whose car collection is missing cannot be shown as a section cell today. Building the cell fails with an exception that says nothing about car lists, although the thumbnail code is written as if missing cars were acceptable. Such a list should appear as an empty one, with a count of zero and no thumbnails. A missing car list or a missing view command is a programming mistake and should be refused at construction with a message saying what is wrong, naming the list's Id where there is one. Lists that have cars must look as they do now.

The constructor disagrees with itself about whether a list may come without cars. The thumbnail query starts from carList.Cars with a null-conditional operator and repeats that operator down the chain, and the size test uses it again on the result. Yet the line that counts the cars runs first and calls Count() directly on carList.Cars. When the collection is null, that call throws, so none of the tolerance written below it ever takes effect.

The exception is also a poor one. Count() here is the LINQ extension, so a null collection produces an ArgumentNullException whose parameter is source, a name belonging to the library and not to this class. A null carList gives a bare NullReferenceException at the same statement. A null viewListCommand gives nothing at all: the cell is built, Command stays null, and the fault only shows when somebody taps a cell that has nothing to run.

These three cases deserve different answers. A list without a car collection still has an Id and a title, and the existing null-conditional operators suggest that somebody meant it to be displayable, so I treat it as empty. Throwing a clearer exception for it would be simpler, but it would let one incomplete list stop its cell from being built, and probably the section around it too. A missing list or command leaves no usable cell, so those two are refused with an ArgumentNullException that carries the constructor's own parameter name.

For the empty case the count falls back to zero, and the URL query ends in a real list that falls back to an empty one. That fallback matters as much as the count. The comment above the size test promises that ThumbImageUrl is null when there is no URL, and a null sequence handed on to LINQ would throw again instead of keeping that promise. Once the variable can never be null, one null-conditional operator at Cars is enough for the whole chain, and the size test can read Count from the list directly. It also means the sorting and filtering run once, not each time the sequence is read.

Take a list with an Id and a title whose Cars is null. Under the present lines the constructor stops at the count with the complaint about source. Under the new lines carCount is 0, the URL list is empty, the test for four fails, and SubTitle becomes 0 followed by the lowercased Cars text, because the plural is chosen for anything other than 1. Now take three cars where the newest has no image: the count is 3 and two URLs remain, led by the second newest car, both before and after.

I keep the command check at the assignment and not at the top. By then carList is known to be present, so the message can include its Id, which tells whoever reads a crash report which list was involved. I leave the title out, since it may well be text typed by a user and the Id is enough to find the list. The check for the list itself has to come first, because everything after it reads from carList.

For callers, two outcomes change besides the empty list. A null list now raises ArgumentNullException where it raised NullReferenceException, and a null command raises at construction where it used to be accepted. MyTorrariaFavouritesSection creates a new MvxAsyncCommand for each cell it adds, so the stricter command check does not affect it. I still have to check whether any test builds a cell with a null command for convenience.

Tests should pin down the null collection giving a zero count, a null ThumbImageUrl and an empty ThumbImageUrls, with Id and Title still filled in. They should also assert the parameter name for each refused argument, and that the command message contains the list's Id. Cases with three and with four usable URLs belong beside them, because the size test is rewritten and its boundary must stay at four.

@@ -3,6 +3,9 @@
  * thumbnails or a single thumbnail taken from the cars' image URLs. Everything is worked out once
  * in the constructor. Each property raises a change notice only when a new value differs from the
  * old one, and tapping the cell runs the supplied command.
+ *
+ * A car list whose car collection is missing is shown as an empty list. A missing car list or
+ * command is refused with an exception, since no usable cell can be made without them.
  */
 using Torraria.Core.Localization.Translations;
 using Torraria.Core.ViewModels.ListItemModels.MyTorrariaListItemModels.Contracts;
@@ -17,22 +20,41 @@
 {
     internal class MyTorrariaSectionCarListCell : MyTorrariaSectionCell, IMyTorrariaSectionCarListCell
     {
+        /// <summary>
+        /// Builds the cell from the given car list. A list without a car collection gives a cell
+        /// with a count of zero and no thumbnails.
+        /// </summary>
+        /// <param name="carList">The car list to summarise.</param>
+        /// <param name="viewListCommand">The command that runs when the cell is tapped.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="carList"/> or <paramref name="viewListCommand"/> is null.
+        /// </exception>
         public MyTorrariaSectionCarListCell(CarList carList, IMvxAsyncCommand viewListCommand)
         {
+            if (carList == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(carList),
+                    "A car list cell cannot be built without the car list it summarises.");
+            }
+
             // Counts every car, including those without an image, so the subtitle count can differ
-            // from the number of thumbnails.
-            var carCount = carList.Cars.Count();
+            // from the number of thumbnails. A missing car collection counts as zero cars.
+            var carCount = carList.Cars?.Count() ?? 0;
             // Newest SpotDate first, with null or empty URLs dropped; for example, three cars
             // where the newest has no image leave two URLs, led by the second newest car.
+            // A missing car collection leaves no URLs, so the list itself is never null.
             var listCarsUrlList = carList.Cars?
-                                         .OrderByDescending(x => x.SpotDate)?
-                                         .Select(cl => cl.ImageUrl)?
-                                         .Where(x => !string.IsNullOrEmpty(x));
+                                         .OrderByDescending(x => x.SpotDate)
+                                         .Select(cl => cl.ImageUrl)
+                                         .Where(x => !string.IsNullOrEmpty(x))
+                                         .ToList()
+                                  ?? new List<string>();
 
             // With four or more URLs the first four fill ThumbImageUrls and ThumbImageUrl stays
             // null. Otherwise ThumbImageUrls stays the empty list and ThumbImageUrl gets the first
             // URL, or null when there is none.
-            if (listCarsUrlList?.Count() >= 4)
+            if (listCarsUrlList.Count >= 4)
             {
                 ThumbImageUrls = listCarsUrlList.Take(4).ToList();
             }
@@ -47,7 +69,11 @@
             // while 0 and 2 give the lowercased Cars text.
             var cars = carCount != 1 ? AppResources.Cars.ToLower() : AppResources.Car.ToLower();
             SubTitle = $"{carCount} {cars}";
-            Command = viewListCommand;
+            // A cell without a command would ignore every tap, so it is refused here. The message
+            // carries the list's Id to show which list was being turned into a cell.
+            Command = viewListCommand ?? throw new ArgumentNullException(
+                nameof(viewListCommand),
+                $"The cell for car list {carList.Id} needs a command to run when it is tapped.");
         }
 
         public Guid Id { get; }
